A schedule group card can give a wrong picture of what the user has saved. A freshly built card whose group or subgroup is in the user's criteria still reports GroupOrSubGroupSavedInUserCriteria as false, even though its list of selected groups is not empty. That list can also hold the same selection item twice when the group and one of its subgroups are both saved and share an ExtId. A new card should report the saved state correctly from the start and list each saved ExtId once, so that pages can trust both. The order of the selected items, and the reuse of the subgroup items, should stay as they are.

The card carries two pieces of information about saved groups: the SelectedGroupViewModels list and the GroupOrSubGroupSavedInUserCriteria flag. The constructor ends by building the list from the group and its subgroups, keeping those with SavedInUserCriteria set, and then it stops. The flag is a plain auto property with no initial value, and this closing part of the constructor never touches it. A new card therefore says false however many items the list holds.

It might be that a page sets the flag later, since the setter is public, but that is a weak thing to lean on. ScheduleViewModelMapper returns the card straight from the constructor in both places where it builds one, so the value there is whatever the constructor leaves. The constructor already has everything needed to answer the question, and that is where the answer belongs.

The second fault is in how the list is put together. Union removes repeats by comparing ScheduleGroup objects, not their ExtId values. The later Select, however, looks up the subgroup item by ExtId and takes the first match. Two different saved objects with one ExtId thus pass Union as two entries and then resolve to the same selection item, which lands in the list twice. The existing comment already allows for a subgroup sharing the group's ExtId, so this is a case the code means to handle. It would be harmless only if ScheduleGroup defined equality by ExtId, which probably is not so but is worth checking.

Take a group G1 that is not saved, with subgroup A saved and subgroup B not saved. Today the list holds the item for A and the flag is false; afterwards the list is the same and the flag is true. Now take a saved group G1 with two saved subgroups, one also carrying ExtId G1 and one carrying A. With object identity deciding Union, the list today is the G1 item, the G1 item again, then the A item, three entries in all. Afterwards it is the G1 item and the A item, and the flag is true.

For the repeats I apply DistinctBy on ExtId after the saved filter. The place matters: if it ran before the filter, an unsaved group could hide a saved subgroup with the same ExtId, and the card would lose a selection. After the filter, only saved entries compete, and the first keeps its position, so the group still comes first. A plain Distinct on the finished items would also work while they compare by reference, but keying on ExtId uses the same value as the lookup and does not depend on how the item class compares.

For the flag I set the starting value from the count of the finished list, not from a second pass over SavedInUserCriteria. One source means the two cannot disagree on a new card. I considered a getter computed from the list, but that would either drop the public setter or make it meaningless, and code elsewhere may assign it. Keeping the auto property means a later assignment still wins. The cost is that changing the list afterwards does not move the flag, so the comment on the property has to say that it is a starting value.

Building the list moves into a small private static method, because filtering, removing repeats and reusing items now need separate explanations. The lookup itself stays the same: a matching subgroup item is reused, and a group without a match gets a new one. If nothing is saved, the list is empty and the flag stays false, as now. The comment at the top describes the list too, so it has to mention distinct ExtId values and the flag.

Tests should pin down four cases: nothing saved, only a subgroup saved, only the group saved, and group and subgroup both saved under one ExtId. The last should expect a single entry that is the same instance as the one in SubGroupViewModels. A fifth case with an unsaved group and a saved subgroup sharing an ExtId would guard the order of filter and DistinctBy.

@@ -1,8 +1,9 @@
 /*
  * Builds the card for one schedule group. It shows a capped, de-duplicated set of the group's
  * courses with a translated count of the rest, and its command opens the group's details page with
- * the stored origin. It also builds one selection item per subgroup, and a list of the group and
- * subgroups that are saved in the user's criteria.
+ * the stored origin. It also builds one selection item per subgroup, a list with one item for each
+ * distinct ExtId among the group and subgroups that are saved in the user's criteria, and a flag
+ * that starts out true when that list has any item.
  */
 using CommunityToolkit.Mvvm.Input;
 using Prirobex.Business.Models;
@@ -23,11 +24,14 @@
     public IEnumerable<ScheduleSimpleCourseCardViewModel> CourseViewModels { get; }
     public string Origin { get; }
     public IEnumerable<ScheduleSimpleCourseCardViewModel> ShowingCourses { get; }
+    // Starts out true when SelectedGroupViewModels has any item. It is a starting value only:
+    // later changes to the list do not update it.
     public bool GroupOrSubGroupSavedInUserCriteria { get; set; }
     public bool ShowHasMoreCourses { get; }
     public LocalizedString HasMoreCoursesLabel { get; }
 
     public List<ScheduleSubGroupSelectionViewModel> SubGroupViewModels { get; set; }
+    // Built with one item per saved ExtId, the group before its subgroups.
     public List<ScheduleSubGroupSelectionViewModel> SelectedGroupViewModels { get; set; }
 
     public ScheduleGroupCardViewModel(ScheduleGroup group, IList<ScheduleSimpleCourseCardViewModel> courses, string origin)
@@ -56,13 +60,27 @@
         }
 
         this.SubGroupViewModels = group.SubGroups.Select(g => new ScheduleSubGroupSelectionViewModel(g)).ToList();
-        // The list reuses the SubGroupViewModels instance with a matching ExtId, so both lists
-        // hold the same objects. The group itself gets a new item unless a subgroup shares its
-        // ExtId.
-        this.SelectedGroupViewModels = new ScheduleGroup[] { group }
+        this.SelectedGroupViewModels = CreateSelectedGroupViewModels(group, this.SubGroupViewModels);
+        // Taken from the finished list, so the two agree on every new card.
+        this.GroupOrSubGroupSavedInUserCriteria = this.SelectedGroupViewModels.Count > 0;
+    }
+
+    private static List<ScheduleSubGroupSelectionViewModel> CreateSelectedGroupViewModels(
+        ScheduleGroup group,
+        List<ScheduleSubGroupSelectionViewModel> subGroupViewModels)
+    {
+        // The group and a subgroup can share an ExtId, and both would then resolve to the same
+        // item below. Repeats are dropped only after the saved filter, so an unsaved group
+        // cannot hide a saved subgroup.
+        var savedGroups = new ScheduleGroup[] { group }
             .Union(group.SubGroups)
             .Where(g => g.SavedInUserCriteria)
-            .Select(g => this.SubGroupViewModels.FirstOrDefault(sg => sg.ExtId == g.ExtId) ?? new ScheduleSubGroupSelectionViewModel(g))
+            .DistinctBy(g => g.ExtId);
+
+        // The list reuses the subgroup item with a matching ExtId, so both lists hold the same
+        // objects. The group itself gets a new item unless a subgroup shares its ExtId.
+        return savedGroups
+            .Select(g => subGroupViewModels.FirstOrDefault(sg => sg.ExtId == g.ExtId) ?? new ScheduleSubGroupSelectionViewModel(g))
             .ToList();
     }
 }
